On the aircraft selection screen, pressing Next repeatedly on a locked aircraft restarts the "This aircraft is locked." message each time. The warning sound replays on every press, and an earlier press hides the box while a later one is still meant to show it. Presses made while the message is up should be ignored.

In scene 3, Next calls IsPlaneLocked. For a locked plane that starts the PlaneIsLocked coroutine. The coroutine fills in the box text, enables the box and text, plays the AccessDenied sound, enables the dim layer, waits 1.5 seconds and then disables the three overlays. Nothing stops a second coroutine from starting while the first is still waiting. Each press of a locked plane's Next starts another one, and they all drive the same shared objects.

Take two presses at t=0 and t=1.0. Today the sound plays twice. The first coroutine hides everything at t=1.5, so the second message is cut short half a second after its press, and the second coroutine then disables overlays that are already off at t=2.5. With the change, the press at t=1.0 is ignored. The message shows from 0 to 1.5 with one sound. A press at t=2.0 shows it again normally.

I want the coroutine itself to refuse to run while a message is active, not IsPlaneLocked or Next. If the user scrolls to an unlocked plane while the message is still up, Next should still load scene 4 at once. Only the locked-message path should be suppressed. The state is a private instance field rather than another static like the lock flags. A scene load destroys this button and stops its coroutine before the reset line runs, and a static could then stay true forever and silence the message in later visits. An instance field starts false with every new button.

The flag is set before the first GameObject.Find and cleared after the overlays are hidden. If one of those lookups throws, the coroutine ends and this button's flag stays set. That is no different from today's half-shown box, and the next scene load resets it. The doc comment on PlaneIsLocked has to say that repeated calls return at once. A test should check two things: two calls within 1.5 seconds play AccessDenied once and keep the box visible for the full 1.5 seconds from the first call; a call after the hide shows it again.

@@ -13,6 +13,11 @@
 [Serializable]
 public class NextButton : MonoBehaviour
 {
+    // True while PlaneIsLocked is showing the locked message. It is an instance field so that a
+    // scene load, which destroys this button together with its coroutine, cannot leave it stuck
+    // at true.
+    private bool isShowingLockedMessage;
+
     /// <summary>
     /// Scene 5 hides this button at start; Update shows it again once XP.ExperiencePoints and MissionEarnings are
     /// both 0.
@@ -240,10 +245,14 @@
 
     /// <summary>
     /// Shows the dimmed message box with its text and sound for 1.5 seconds, then hides the box,
-    /// text and dim layer; the sound is not stopped.
+    /// text and dim layer; the sound is not stopped. While the message is up, further calls return
+    /// at once, so repeated presses neither replay the sound nor cut the message short.
     /// </summary>
     public virtual IEnumerator PlaneIsLocked()
     {
+        if (this.isShowingLockedMessage)
+            yield break;
+        this.isShowingLockedMessage = true;
         GameObject.Find("BoxText").guiText.text = "This aircraft is locked.";
         GameObject.Find("Box").guiTexture.enabled = true;
         GameObject.Find("BoxText").guiText.enabled = true;
@@ -253,5 +262,6 @@
         GameObject.Find("Box").guiTexture.enabled = false;
         GameObject.Find("BoxText").guiText.enabled = false;
         GameObject.Find("DimBackGround").guiTexture.enabled = false;
+        this.isShowingLockedMessage = false;
     }
 }
